The global autofit setting does not treat bad numbers consistently. A fixed adjustment or merged-cell offset that is a valid number but too large for an integer fails with a raw OverflowException, while any other bad text gets an error naming the offending argument. A percentage such as "NaN" or "Infinity" can be accepted and stored as the row factor.

Every number the setting cannot use should be reported with the existing error for that argument. Valid settings must keep their present results, including how fractions round, and existing message texts must not change.

The setting takes its numbers as text, and three places turn that text into a value: the percentage, the fixed adjustment, and the offset after a merged-cell keyword in CheckLiteral. All three ask RequireJs.GetTestBitmap for a double with the invariant culture and treat a false result as bad input. What they lack is a second question: whether the double they got can serve as the setting. A number can parse perfectly well and still be useless here.

The fixed adjustment shows it most plainly. Once the parse succeeds, the value goes straight to Convert.ToInt32. With StartCalled equal to "3000000000", x is 3000000000.0, which lies above int.MaxValue, so the conversion throws OverflowException. The else branch with ErrInvalidGlobalAdjustmentFixed never gets its turn, because the parse itself returned true. The person who wrote the template gets an arithmetic exception that does not mention the argument they typed.

The merged-cell offset has the same hole, and it is more surprising there. CheckLiteral already has a range test that rejects any index below 0 or at or beyond OverloadedData.Length, so an offset of 5 gives ErrInvalidAutoFitMerged. An offset of 3000000000 is the same kind of mistake, only bigger, yet Convert.ToInt32 runs before the range test and throws first. The check meant to catch it is in the right method but one step too late.

The percentage fails in the opposite direction: nothing throws at all. CharSetUnicode is simply x / 100.0, so a NaN stays NaN and an infinity stays infinite, and MyMethod later copies that factor into EButton. GetTestBitmap is probably a thin wrapper over double.TryParse, in which case the invariant symbols "NaN" and "Infinity" come back as successful parses. A factor like that cannot describe a row height, and whatever goes wrong afterwards would surface far from the setting that caused it.

I could wrap each Convert.ToInt32 call in a try block and translate OverflowException. That would fix two of the three places, leave the percentage alone, and use an exception to learn something a comparison can tell me. I could also test the range inline at each site, but then the rounding rule and the limits would exist twice. The common need is a stricter reading of a number, so I want that reading in one place and the choice of error message left to each argument.

That leads to two small private helpers. TryGetNumber does the invariant parse and also returns false for NaN and both infinities. TryGetInteger builds on it, rounds, checks the int range and only then casts. Neither throws anything about the setting: they return false, and the caller reports the failure with the message it already uses. The percentage uses the first helper, while the fixed adjustment and the offset use the second.

Rounding is the part I must not disturb. Convert.ToInt32 on a double goes to the nearest integer and sends ties to the even one, and the comment beside the fixed adjustment promises exactly that. Math.Round with a single double argument follows the same rule. So "2.5" gives 2 and "3.5" gives 4 under both the present lines and the new ones. A plain cast without rounding would truncate "3.5" to 3, which would be a silent change to existing templates.

The order of rounding and range checking matters at the edges. If I compared first and rounded afterwards, "2147483647.4" would be refused although it rounds to a legal int, which the conversion accepts today. Rounding first gives 2147483647, and the comparison lets it through. "2147483647.5" rounds up to 2147483648, which is outside the range; today it overflows, and with the new lines it is reported. Both limits are exactly representable as doubles, so the comparison itself loses nothing.

In CheckLiteral the failed parse and the bad index now mean the same thing, so they can share one condition: the text is not a usable integer, or the index is outside the array. The short-circuit order matters, because the out parameter is assigned only by the call. The last-cell keyword plus "-2" still yields index 2 and OnLastCellMinusTwo. With "-3000000000", the text after the sign is 3000000000, TryGetInteger returns false, and ErrInvalidAutoFitMerged is raised with the whole original argument.

That merged-cell error also takes a long list of arguments: the offending text and the four keywords from ReportTag. The same call is spelled out in the constructor and three more times in CheckLiteral. Since I am rewriting the paths that lead to it, I gather it into ThrowInvalidMerged, which receives only the offending text. The error code, the keywords and their order stay as they are, so the message cannot drift between one path and another. I keep a return false after the call in the numeric branch, because the compiler does not know that it always throws.

I am deliberately not tightening anything else. A negative or zero percentage still passes, because these lines give no sign that it is forbidden, and refusing it could break templates that load today. A negative fixed adjustment likewise remains valid within the int range. A fractional offset still rounds rather than being refused. The only inputs whose outcome changes are numbers too large for an int and percentages that are not finite.

The constructor keeps its parameter list, which matters because EventSpec creates a BodyExpr from the report expression it is reading. Code that catches OverflowException around that construction would notice a difference, but I think that is unlikely; a handler for the library's own errors is the more probable thing to find there, and that is the one which benefits. The comments need attention too: the header should cover unusable numbers, and the rounding note should no longer credit a conversion that has moved.

Tests should pin the failures down by argument. A fixed adjustment of "3000000000" and one of "-3000000000" should raise the fixed adjustment error carrying that text. A merged mode with either keyword and an offset of 3000000000 should raise the merged-cell error, the same one as an offset of 5. A percentage of "NaN" should raise the percentage error. "Infinity" belongs beside it, and on runtimes that parse oversized numbers to infinity, a very long string of digits should behave alike.

The other half of the tests should guard what must hold still. A percentage of "110" gives a factor of 1.1, fixed adjustments of "2.5" and "3.5" give 2 and 4, and "2147483647" is stored exactly as the largest accepted value. For the offsets, 0 through 4 should map to their five entries for both keywords, and 4.5 is worth including because it rounds to 4 and is therefore accepted. With those in place, the stricter reading can be trusted to reject only what was never usable.

@@ -2,8 +2,9 @@
  * Turns the text arguments of a global autofit setting into typed values. When the expression
  * runs, it copies those values onto the RecordType object of the evaluation context. The
  * constructor compares each argument with fixed keywords from ReportTag, ignoring case, and parses
- * the numeric ones with the invariant culture. Any other text is reported through
- * FlxMessages.ThrowException. CheckLiteral handles the merged-cell mode, where a keyword may be
+ * the numeric ones with the invariant culture. Any other text, and any number that the setting
+ * cannot hold, is reported through FlxMessages.ThrowException with the error of that argument.
+ * CheckLiteral handles the merged-cell mode, where a keyword may be
  * followed by a signed offset. MyMethod runs the base evaluation first and then writes the five
  * stored settings.
  */
@@ -45,7 +46,8 @@
 				double x = 0;
 				// The percentage is stored as a factor: "110" gives 110 / 100.0 = 1.1, while a
 				// null or empty argument gives 1.
-				if (RequireJs.GetTestBitmap(ConfigPath, CultureInfo.InvariantCulture, out x)) CharSetUnicode = x / 100.0;
+				// NaN and the infinities are reported, as they are no usable factor.
+				if (TryGetNumber(ConfigPath, out x)) CharSetUnicode = x / 100.0;
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, ConfigPath);
 			}
 
@@ -53,11 +55,11 @@
 			if (StartCalled == null || StartCalled.Length == 0) Confidential = 0;
 			else
 			{
-				double x = 0;
-				// Convert.ToInt32 rounds to the nearest integer, with ties going to the even
+				int x;
+				// The number is rounded to the nearest integer, with ties going to the even
 				// number, so "2.5" becomes 2 and "3.5" becomes 4; a null or empty argument gives
-				// 0.
-				if (RequireJs.GetTestBitmap(StartCalled, CultureInfo.InvariantCulture, out x)) Confidential = Convert.ToInt32(x);
+				// 0. A number too large for an int is reported like any other invalid text.
+				if (TryGetInteger(StartCalled, out x)) Confidential = x;
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, StartCalled);
 			}
 
@@ -69,7 +71,7 @@
 				TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell)
 				&& !CheckLiteral( HasWidget, ReportTag.StrAutofitModeLast, "-",
                 TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
-				FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, HasWidget, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+				ThrowInvalidMerged(HasWidget);
 		}
 		/// <summary>
 		/// Tries one keyword form of the merged-cell mode and returns false when the text does not
@@ -77,7 +79,8 @@
 		/// first-cell form is tried before the last-cell form, and an empty argument never gets
 		/// here because it already means OnLastCell. A bare keyword selects OverloadedData[0].
 		/// Otherwise the rest of the text must be the sign in IgnoreProxy followed by a number,
-		/// used as an index, so the last-cell keyword plus "-2" selects OnLastCellMinusTwo.
+		/// rounded to the nearest integer and used as an index, so the last-cell keyword plus "-2"
+		/// selects OnLastCellMinusTwo.
 		/// </summary>
 		private bool CheckLiteral(string ReferencedType, string SessionHandle, string IgnoreProxy, params TAutofitMerged[] OverloadedData)
 		{
@@ -92,22 +95,20 @@
 
 			// Text after the keyword that does not start with the expected sign, such as "-" after
 			// the first-cell keyword, is reported as invalid.
-			if (!Temp.StartsWith(IgnoreProxy, StringComparison.Ordinal)) FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, ReferencedType, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+			if (!Temp.StartsWith(IgnoreProxy, StringComparison.Ordinal)) ThrowInvalidMerged(ReferencedType);
 
 			// Drops the one-character sign so only the number is parsed.
 			Temp = Temp.Substring(1);
-			double res = 0;
-			if (RequireJs.GetTestBitmap(Temp, CultureInfo.InvariantCulture, out res))
+			int i;
+			// Text that is no usable integer and indexes outside 0 to 4 are reported alike; "+0"
+			// picks the same entry as the bare keyword.
+			if (!TryGetInteger(Temp, out i) || i < 0 || i >= OverloadedData.Length)
 			{
-				int i = Convert.ToInt32(res);
-				// Indexes outside 0 to 4 are reported; "+0" picks the same entry as the bare
-				// keyword.
-				if (i< 0 || i >=OverloadedData.Length) FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, ReferencedType, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-				CreationDate = OverloadedData[i];
-				return true;
+				ThrowInvalidMerged(ReferencedType);
+				return false;
 			}
-			FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, ReferencedType, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-			return false;
+			CreationDate = OverloadedData[i];
+			return true;
 		}
 		protected override void MyMethod(int MaxDistance, int TypeCount, int MapFunction, int LivePreview, XmlFoldStart IsDebugEnabled)
 		{
@@ -124,5 +125,40 @@
                 IsDebugEnabled.RecordType.FPrivate = CreationDate;
 			}
 		}
+
+		/// <summary>
+		/// Reads a number with the invariant culture. Returns false when the text is not a number,
+		/// and also for NaN and the infinities, which no setting can use.
+		/// </summary>
+		private static bool TryGetNumber(string Text, out double Number)
+		{
+			if (!RequireJs.GetTestBitmap(Text, CultureInfo.InvariantCulture, out Number)) return false;
+			return !Double.IsNaN(Number) && !Double.IsInfinity(Number);
+		}
+
+		/// <summary>
+		/// Reads a number and rounds it to the nearest integer, with ties going to the even number.
+		/// Returns false when the text is not a number or the result does not fit in an int.
+		/// </summary>
+		private static bool TryGetInteger(string Text, out int Number)
+		{
+			Number = 0;
+			double x;
+			if (!TryGetNumber(Text, out x)) return false;
+
+			// Rounds before checking the range, so "2147483647.4" is still valid.
+			x = Math.Round(x);
+			if (x < int.MinValue || x > int.MaxValue) return false;
+			Number = (int)x;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an invalid merged-cell mode, naming the keywords that are allowed.
+		/// </summary>
+		private static void ThrowInvalidMerged(string MergedMode)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, MergedMode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
+		}
 	}
 }
